A semisub without a superstructure always reports a topsides operating weight of 10000 te and 15 risers, and nobody can change that. Early studies often know a rough topsides weight or riser count before a superstructure exists, yet the component-specific argument accepted by both Create overloads is ignored. Let callers pass a `SemisubDesignDefaults` object there, with settable `TopsidesOperatingWeight_te` and `NumberOfRisers`, to supply either or both figures. A figure that is not set keeps today's value, and impossible figures are refused with ArgumentOutOfRangeException. An attached superstructure still wins, and any other argument behaves as it does now.

The design adapter answers two questions, topsides operating weight and riser count, in the same way. If the semisub has a superstructure, it asks that superstructure. If not, it assigns a literal, 10000 for the weight and 15 for the risers. Those literals sit inside the private getters, so no caller can influence them short of attaching a superstructure.

That is a real limitation for a semisub studied on its own. A small wellhead support unit and a large production unit both come out as 10000 te with 15 risers until somebody models the topsides. Whatever sizing or costing reads the adapter probably treats these numbers as design inputs, so a poor assumption here carries through to the hull without any sign that it was an assumption.

Both Create overloads already take an object called componentSpecific, and neither body touches it. The parameter looks like the intended channel for exactly this sort of per-component information, and using it means the signatures stay as they are. I know that ComponentCreator constructs this factory with `new SemisubFactory()`, so the parameterless constructor has to stay too, which argues against handing the figures to the factory itself.

A factory-level setting would be wrong for another reason: the header says the factory keeps no state between calls. Figures for one semisub would leak into the next one created by the same instance. Passing them with the call ties them to the component they describe.

I also consider putting the two numbers in the project's field development profile, since the adapter already receives it. I reject that because a project can probably hold more than one semisub, and new profile keys would probably reach saved projects. The figures belong to a component, so the argument of the call that creates it is the better home.

So I want a small class, SemisubDesignDefaults, with two settable properties that start out at 10000 and 15. Starting from those values has a nice consequence: a caller who only knows the riser count sets that one property, and the weight needs no special treatment. It also gives the two literals a single home, so the adapter has no second copy of them. The class has to be public rather than private to the factory, because the caller builds it and the calling code probably lives outside this assembly.

The factory needs one helper that turns the loosely typed argument into defaults. If the argument is a SemisubDesignDefaults, it is used; if it is null or anything else, a new instance with the usual figures takes its place. I deliberately do not throw on an unfamiliar type. Today any object is accepted and ignored, so a caller that passes something generic for every component must keep working. Both overloads go through the same helper, which keeps the header's claim true that they differ only in whether an ID is supplied.

The order of precedence stays where it is. The superstructure branch is evaluated first and is left alone, so the supplied figures matter only in the else branch. A modelled superstructure is better information than a rough guess typed in earlier, and letting the guess win would make attaching one pointless. It also means that a semisub created with supplied figures moves on to real values once a superstructure appears, with no further call.

Take a semisub created with a defaults object whose weight is 6500 and whose riser count is untouched, and with no superstructure. Under the present lines the object is ignored and the adapter gives 10000 and 15. Under the new lines it gives 6500 and 15. If the same call passes null, the present lines give 10000 and 15, and so do the new ones, because the fresh instance starts with those figures.

Some figures make no sense and should be refused where they enter. A negative weight, a NaN or an infinity would otherwise travel into the design calculation and surface far from its cause, and a negative riser count is equally meaningless. The property setters are the right spot, since the faulty assignment is then on the stack when ArgumentOutOfRangeException is thrown. That exception needs the System namespace imported. The check on NaN has to be explicit, because a comparison of NaN with zero is false and would let it through. For example, assigning -1 to the riser count throws, and the property keeps its earlier 15.

Zero is different, and I allow it for both. A bare hull carries no topsides weight, and a unit that serves no wells directly can have no risers. Whether the downstream design copes with a zero weight still has to be checked, but refusing it here would be a guess about code that this class does not own.

The defaults object is mutable and the adapter keeps a reference to it, so a later change to a property shows up on the next read. That fits the header's statement that each adapter reads its sources afresh on every access. The flip side is that two semisubs created with the same instance share its figures. I think that is acceptable and even useful, but it should be stated in the comment on the class so that it surprises nobody.

One limit deserves mention. The overload with an ID is probably the one used when a stored component is rebuilt, and nothing here saves the supplied figures. A caller that rebuilds a semisub has to pass them again, or it gets 10000 and 15. Storing them would touch the saved format, which is a separate decision, so I leave that out and say so in the header.

A test should pin down the fallbacks first: null and an unrelated object, such as a string, both give 10000 and 15 through each overload. Next come a defaults object with only one figure set, one with both set, and one used alongside an attached superstructure, where the superstructure's own numbers must come back. Finally, the setters should reject -1, NaN and infinity for the weight and -1 for the risers, and accept zero for both. The comments on the two getters call the fallbacks fixed, which stops being true, so they have to change as well.

@@ -5,7 +5,13 @@
  * project's offshore decommissioning defaults. The two Create overloads differ only in whether an
  * ID is supplied. This factory keeps no state between calls, and each adapter reads its sources
  * afresh on every access.
+ *
+ * While no superstructure is attached, the weight and riser count come from the
+ * SemisubDesignDefaults passed as componentSpecific, or from the usual figures when none is
+ * passed. The supplied figures are not saved, so they must be passed again when a semisub is
+ * rebuilt.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Extensions;
 using RalnoTo.Questor.DataAccess;
@@ -14,6 +20,54 @@
 
 namespace RalnoTo.Questor.Domain.Factory
 {
+    /// <summary>
+    /// Topsides figures for a semisub that has no superstructure attached. Pass an instance as the
+    /// componentSpecific argument when creating the semisub; a figure that is not set keeps its
+    /// usual value. The semisub keeps a reference to the instance, so later changes to it take
+    /// effect, and semisubs created with the same instance share its figures.
+    /// </summary>
+    public class SemisubDesignDefaults
+    {
+        private double _topsidesOperatingWeight_te = 10000;
+        private int _numberOfRisers = 15;
+
+        /// <summary>
+        /// Topsides operating weight in tonnes. Zero is allowed and describes a bare hull.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double TopsidesOperatingWeight_te
+        {
+            get { return _topsidesOperatingWeight_te; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The topsides operating weight must be a finite number of tonnes, zero or greater.");
+
+                _topsidesOperatingWeight_te = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of risers the semisub carries. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int NumberOfRisers
+        {
+            get { return _numberOfRisers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of risers must be zero or greater.");
+
+                _numberOfRisers = value;
+            }
+        }
+    }
+
     internal class SemisubFactory : ComponentFactory
     {
         internal SemisubFactory()
@@ -24,10 +78,14 @@
         /// Both adapters are attached before the component is returned, so callers never see a
         /// semisub without them.
         /// </summary>
+        /// <param name="componentSpecific">
+        /// Optional SemisubDesignDefaults with the topsides figures to use while no superstructure
+        /// is attached. Null or an object of any other type selects the usual figures.
+        /// </param>
         public override QFieldDevComponent Create(string displayName, QFieldDevProject project, object componentSpecific)
         {
             var semiSub = new Semisub(displayName);
-            semiSub.Adapter = new SemisubAdapter(semiSub, project.FieldDevProfile);
+            semiSub.Adapter = new SemisubAdapter(semiSub, project.FieldDevProfile, DesignDefaultsFrom(componentSpecific));
             semiSub.DecommAdapter = new SemisubDecommAdapter(project, semiSub);
             return semiSub;
         }
@@ -35,12 +93,25 @@
         public override QFieldDevComponent Create(string displayName, string id, QFieldDevProject project, object componentSpecific)
         {
             var semiSub = new Semisub(displayName, id);
-            semiSub.Adapter = new SemisubAdapter(semiSub, project.FieldDevProfile);
+            semiSub.Adapter = new SemisubAdapter(semiSub, project.FieldDevProfile, DesignDefaultsFrom(componentSpecific));
             semiSub.DecommAdapter = new SemisubDecommAdapter(project, semiSub);
             return semiSub;
         }
 
         /// <summary>
+        /// Returns the caller's design defaults, or a new set with the usual figures when the
+        /// argument is null or of another type.
+        /// </summary>
+        private static SemisubDesignDefaults DesignDefaultsFrom(object componentSpecific)
+        {
+            var designDefaults = componentSpecific as SemisubDesignDefaults;
+            if (designDefaults != null)
+                return designDefaults;
+
+            return new SemisubDesignDefaults();
+        }
+
+        /// <summary>
         /// Answers the semisub's design inputs. The superstructure is looked up again on every
         /// access, so attaching one later changes the results.
         /// </summary>
@@ -48,14 +119,17 @@
         {
             private readonly ProductionProfile _profile;
             private readonly Semisub _semiSubComponent;
-
-            /// <summary>
-            /// The profile passed in is the project's field development profile.
-            /// </summary>
-            public SemisubAdapter(Semisub semiSubComponent, ProductionProfile profile)
+            private readonly SemisubDesignDefaults _designDefaults;
+
+            /// <summary>
+            /// The profile passed in is the project's field development profile. The design
+            /// defaults answer for the topsides while no superstructure is attached.
+            /// </summary>
+            public SemisubAdapter(Semisub semiSubComponent, ProductionProfile profile, SemisubDesignDefaults designDefaults)
             {
                 _semiSubComponent = semiSubComponent;
                 _profile = profile;
+                _designDefaults = designDefaults;
             }
 
             double ISemisubAdapter.WaterDepth_m { get { return WaterDepth_m(); } }
@@ -69,7 +143,8 @@
 
             /// <summary>
             /// Uses the superstructure's operating weight in tonnes when one is attached; otherwise
-            /// it returns a fixed default of 10000.
+            /// it returns the weight from the design defaults, which is 10000 unless the caller
+            /// supplied another figure.
             /// </summary>
             private double TopsidesOperatingWeight_te()
             {
@@ -79,14 +154,15 @@
                 if (superStructure != null)
                     topsideOperatingWeight = ((IComponentSuperstructure)superStructure).OperatingWeightTe();
                 else
-                    topsideOperatingWeight = 10000;
+                    topsideOperatingWeight = _designDefaults.TopsidesOperatingWeight_te;
 
                 return topsideOperatingWeight;
             }
 
             /// <summary>
-            /// Uses the superstructure's riser count when one is attached and a fixed default of 15
-            /// otherwise, following the same lookup pattern as the weight.
+            /// Uses the superstructure's riser count when one is attached and the count from the
+            /// design defaults otherwise, following the same lookup pattern as the weight. That
+            /// count is 15 unless the caller supplied another figure.
             /// </summary>
             private int NumberOfRisers()
             {
@@ -96,7 +172,7 @@
                 if (superStructure != null)
                     numberOfRisers = ((IComponentSuperstructure)superStructure).NumberOfRisers();
                 else
-                    numberOfRisers = 15;
+                    numberOfRisers = _designDefaults.NumberOfRisers;
 
                 return numberOfRisers;
             }
